The form history can only be walked one step at a time. It does give out the names of all remembered forms, but not which of them is the current one, and there is no way to go straight to a listed entry. A history menu or drop-down on the back and forward buttons therefore cannot be built on it.

Callers should be able to learn the current position, get the names behind and ahead of it (nearest first), and jump directly to any entry. A locked history, the current entry or an invalid position must yield no jump. Existing behaviour stays as it is.

The history keeps its forms in m_List and a pointer, m_nHistoryPointer, where 0 is the newest entry and higher values are older. Besides Navigate, which resets it to 0, two operations move that pointer. Back raises it by one and returns the form at the new place, and Forward lowers it by one and does the same. Both are guarded by CanBack and CanForward and fall through to null when the guard says no.

Beside that there is Forms, which copies the Name of every entry into a string array in list order. That looks like the raw material for a history menu, but it stops halfway. The array does not say which element is the current one, because the pointer is private and no member hands it out. Even a caller who guesses the position has no operation that accepts one.

Take a list holding C, B and A with the pointer at 0. Forms gives "C", "B", "A". If the user wants A, the present lines need two calls to Back: the first sets the pointer to 1 and returns B, the second sets it to 2 and returns A. The intermediate B is a form nobody asked for, and the caller has to know how many calls to make, which is exactly the information it lacks.

The smallest thing that closes the gap is a jump that takes an index in the order of Forms. I call it GoTo. For the same list, GoTo(2) sets the pointer to 2 and returns A in one move. Nothing is removed from the list, so Forward afterwards lowers the pointer to 1 and returns B, just as it would after two single steps back. A jump is then only a shorter way to a state that is already reachable today.

I could let the caller pass a name, since names are what Forms hands out. That fails as soon as two entries carry the same Name, and nothing in Forms makes names unique: it copies whatever each entry reports. An index is unambiguous. I could also let the caller pass a number of steps to Back, but a menu with the whole list would then have to work out both direction and distance for itself, so an absolute index is simpler to use.

An index is only useful with a reference point, so CurrentIndex publishes the pointer. One case needs care: an empty history still has a pointer of 0, and reporting 0 would claim an entry that does not exist. CurrentIndex therefore returns -1 when m_List.Count is 0 and the pointer otherwise. A menu can compare each position with it to set its check mark, and an empty list simply marks nothing.

For the drop-downs on the two buttons I add BackForms and ForwardForms. Users expect the nearest entry at the top in both, which means opposite walking directions. Behind the pointer the indexes rise, ahead of it they fall. With C, B, A and the pointer at 2, Forms still gives "C", "B", "A", while ForwardForms gives "B", "C" and BackForms is empty. With the pointer at 1, BackForms gives "A" and ForwardForms gives "C".

The mapping from a drop-down element back to an index has to be written down, or every caller will derive it anew and somebody will get the sign wrong. Element i of BackForms sits at CurrentIndex + 1 + i, and element i of ForwardForms at CurrentIndex - 1 - i. I put that in the summaries of both properties. In the example with the pointer at 2, element 1 of ForwardForms is "C", and 2 - 1 - 1 is 0, which is indeed where C sits.

All three name lists do the same copying, so I move the loop out of Forms into a private GetFormNames with a first index, a count and a step. Forms passes 0, m_List.Count and 1, so it visits the same elements in the same order as its present loop and still returns an array of the same length. This matters because the program already reads Forms, and the existing tests compare its content in order.

In the same way Back, Forward and GoTo share a private MoveTo, which sets the pointer and returns the entry there. Back passes the pointer plus one and Forward the pointer minus one, so both keep their results and their null when the guard fails. MoveTo itself checks nothing, because each of its three callers has already asked its own guard. It stays private so that nobody can bypass those guards.

Locking must hold for the jump too. CanBack and CanForward both return false while m_bLocked is set, and the new CanGoTo follows them. BackForms and ForwardForms go through CanBack and CanForward, so they are empty while the history is locked. That gives a simple rule: a drop-down has elements exactly when its button is enabled. Forms and CurrentIndex keep answering under lock, since they only report and move nothing.

CanGoTo also rejects a negative index, an index at or beyond m_List.Count, and the current index itself. The last one is a choice. Jumping to where one already stands is no movement, and Back and Forward answer null when there is no movement to make. Returning the current form instead would probably lead a caller to open again what is already on screen. An invalid index gives null rather than an exception for the same reason of consistency.

One thing remains with the caller. An index is valid for the list as it was when it was read, so a menu should be filled when it opens and not kept across later visits, since a newly recorded form may shift the positions. The callers in ProjectForms go on using Back, Forward, CanBack, CanForward and Forms unchanged, because no existing signature moves. Whoever wires up a menu there still has to check that the form returned by a jump is activated the same way as one returned by Back.

A test should record three forms, jump to index 2, and expect the oldest form, a CurrentIndex of 2, CanBack false and CanForward true, followed by Forward returning the middle one. It should pin the order of ForwardForms with at least two elements, because a single one would not reveal a wrong direction. It should also cover -1, the count, the current index and a locked history, each giving null with CurrentIndex unmoved, and finally -1 as the position of an empty history.

@@ -12,6 +12,7 @@
 	{
 		/// <summary>
 		/// Index of the current entry. 0 is the newest, and higher values are older.
+		/// It counts in the order of Forms, so CurrentIndex and GoTo use the same numbers.
 		/// </summary>
 		private int m_nHistoryPointer;
 		private bool m_bLocked;
@@ -73,8 +74,7 @@
 			if(CanBack == true)
 			{
 				// Back moves the pointer towards older entries, which sit at higher indexes.
-				m_nHistoryPointer++;
-				return (ProjectForm) m_List[m_nHistoryPointer];
+				return MoveTo(m_nHistoryPointer + 1);
 			}
 			return null;
 		}
@@ -88,10 +88,36 @@
 		{
 			if(CanForward == true)
 			{
-				m_nHistoryPointer--;
-				return (ProjectForm) m_List[m_nHistoryPointer];
+				return MoveTo(m_nHistoryPointer - 1);
 			}
 			return null;
+		}
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Springt direkt zu einem Eintrag; die übrigen Einträge bleiben erhalten
+		/// </summary>
+		/// <param name="nIndex">Index des Eintrags in der Reihenfolge von Forms</param>
+		/// <returns>Verweis auf das Projektformular oder null, wenn kein Sprung möglich ist</returns>
+		//----------------------------------------------------------------------
+		public ProjectForm GoTo(int nIndex)
+		{
+			if(CanGoTo(nIndex) == true)
+			{
+				return MoveTo(nIndex);
+			}
+			return null;
+		}
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Setzt die aktuelle Position. Der Aufrufer hat den Index bereits geprüft.
+		/// </summary>
+		/// <param name="nIndex">Index des neuen aktuellen Eintrags</param>
+		/// <returns>Verweis auf das Projektformular</returns>
+		//----------------------------------------------------------------------
+		private ProjectForm MoveTo(int nIndex)
+		{
+			m_nHistoryPointer = nIndex;
+			return (ProjectForm) m_List[m_nHistoryPointer];
 		}
 
 		
@@ -108,12 +134,47 @@
 		}
 		//----------------------------------------------------------------------
 		/// <summary>
+		/// Namen der Formulare hinter der aktuellen Position, das nächstgelegene zuerst.
+		/// Element i hat den Index CurrentIndex + 1 + i. Leer, wenn CanBack false ist.
+		/// </summary>
+		//----------------------------------------------------------------------
+		public string[] BackForms
+		{
+			get { return (CanBack == true) ? GetFormNames(m_nHistoryPointer + 1, m_List.Count - m_nHistoryPointer - 1, 1) : new string[0]; }
+		}
+		//----------------------------------------------------------------------
+		/// <summary>
 		/// Gibt zurück, ob eine Vorblätterung möglich ist (aktuelle Posssition > 0)
 		/// </summary>
 		//----------------------------------------------------------------------
 		public bool CanForward
 		{
 			get { return (m_bLocked == true) ? false : m_nHistoryPointer > 0; }
+		}
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Namen der Formulare vor der aktuellen Position, das nächstgelegene zuerst.
+		/// Element i hat den Index CurrentIndex - 1 - i. Leer, wenn CanForward false ist.
+		/// </summary>
+		//----------------------------------------------------------------------
+		public string[] ForwardForms
+		{
+			// Newer entries sit at lower indexes, so the walk runs down to index 0.
+			get { return (CanForward == true) ? GetFormNames(m_nHistoryPointer - 1, m_nHistoryPointer, -1) : new string[0]; }
+		}
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Gibt zurück, ob ein Sprung zu dem Eintrag möglich ist (vorhanden und nicht der aktuelle)
+		/// </summary>
+		/// <param name="nIndex">Index des Eintrags in der Reihenfolge von Forms</param>
+		//----------------------------------------------------------------------
+		public bool CanGoTo(int nIndex)
+		{
+			if(m_bLocked == true)
+			{
+				return false;
+			}
+			return nIndex >= 0 && nIndex < m_List.Count && nIndex != m_nHistoryPointer;
 		}
 
 		//----------------------------------------------------------------------
@@ -136,21 +197,44 @@
 		{
 			get { return m_nSize; }
 			set { m_nSize = value; }
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Index des aktuellen Eintrags in der Reihenfolge von Forms, -1 bei leerem Puffer
+		/// </summary>
+		//----------------------------------------------------------------------
+		public int CurrentIndex
+		{
+			get { return (m_List.Count == 0) ? -1 : m_nHistoryPointer; }
 		}
 
         public string[] Forms
         {
             get 
             {
-                string[] sFormNames = new string[m_List.Count];
-
-                for (int i = 0; i < m_List.Count;i++)
-                {
-                    sFormNames[i] = ((ProjectForm)m_List[i]).Name;
-                }
-
-                return sFormNames;
+                return GetFormNames(0, m_List.Count, 1);
             }
         }
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Liefert die Namen von nCount Einträgen ab nFirst
+		/// </summary>
+		/// <param name="nFirst">Index des ersten Eintrags</param>
+		/// <param name="nCount">Anzahl der Einträge</param>
+		/// <param name="nStep">1 = zu älteren, -1 = zu neueren Einträgen</param>
+		//----------------------------------------------------------------------
+		private string[] GetFormNames(int nFirst, int nCount, int nStep)
+		{
+			string[] sFormNames = new string[nCount];
+
+			for(int i=0; i < nCount; i++)
+			{
+				sFormNames[i] = ((ProjectForm) m_List[nFirst + i * nStep]).Name;
+			}
+
+			return sFormNames;
+		}
 	}
 }
